The boss's attack and phase routines repeat the same small chunks of bookkeeping many times. The three-line "clear the animation flag and spin until the next animation event" wait is copied nine times. The "end the attack and clear the active routine" ending is copied four times. The "jump to the reappear point and re-centre the hover" pair is copied twice. This makes the coroutines hard to read and easy to get subtly wrong when a new attack is added.

The routines should read as a sequence of steps. Their behaviour, timing and the way they are stopped on phase change or player death must stay exactly as they are.

DrSmileBoss drives almost everything through coroutines that step forward when an animation event flips `advanceRoutine` to true. Each such step is written out longhand: `advanceRoutine = false;` followed by `while (!advanceRoutine)` and `yield return null;`. The full pattern appears three times in AdvanceSmilePhase, once in ThrowKnives, twice in Laser, once in Spikes and twice in FlipRoom. That is nine copies of the same three lines, and they are the noisiest part of every routine. The lines that matter, which triggers fire, which spikes move and when the room flips, are buried between them.

The endings repeat too. ThrowKnives, Laser, Spikes and FlipRoom all finish with `EndAttack(); activeRoutine = null;`. Forgetting the second line in a new attack would leave the boss stuck, because ActionCheck only picks a new attack once activeRoutine is cleared, probably in the base Update. KillBoss and FlipRoom also both place the boss with `transform.localPosition = new Vector3(reappearPosition.x, reappearPosition.y, transform.position.z);` and then set `focus = transform.position;`. If only one of those copies changes, the death pose and the flipped pose drift apart.

I want three small private helpers, local to this class. The first is a wait helper. It clears `advanceRoutine` and returns `new WaitUntil(() => advanceRoutine)`, so every routine can say `yield return WaitForAnimationEvent();`. The second is `FinishAttack()`, which calls EndAttack and nulls activeRoutine. The third is `MoveToReappearPosition()`, which does the local-position assignment and the focus update.

The wait helper is the one that needs care. The obvious alternative is a helper that is itself an IEnumerator containing the while loop, yielded either bare or through StartCoroutine. I prefer not to use it. EndPhase, through its base call, stops the running routine, and KillPlayer calls StopAllCoroutines. A child coroutine started with StartCoroutine is not owned by the handle in activeRoutine. Stopping only the parent would leave the child alive, waiting on the flag. That is probably harmless, but it is an extra moving part that does not exist today. WaitUntil is a plain yield instruction with no coroutine of its own. When the outer routine is stopped, the instruction is simply dropped, exactly as the bare `yield return null` loop is dropped now.

Timing is the other thing to check. The helper does its flag-clearing before it returns, at the moment the coroutine reaches the `yield return`, which is the same moment the old code cleared it. So a stale true left over from an earlier animation event is discarded in both versions. After that, the old loop resumed once per frame and tested the flag. WaitUntil evaluates its predicate once per frame in the same coroutine pass. The flag was just set to false, so the first check can never pass in either version. The routine therefore resumes on the first frame after the animation event in both cases. The lambda reads the field through `this`, so it always sees the current value, not a captured copy.

Take FlipRoom as an example. Today it sets DISAPPEAR, waits for one event, disables the hurtbox, plays the flip sound, retracts spikes if they are up, and waits for a second event. It then sets ROTATION to 1, flips everything, marks isFlipped, waits vanishDuration, which defaults to 4 seconds, and reappears. With the helpers the order is identical: SetBool, first wait, the hurtbox, sound and spike lines, second wait, the rotation, flip and wait, then `MoveToReappearPosition()`, the DISAPPEAR reset, hurtbox re-enable and `FinishAttack()`. The number of event waits stays at two and the vanishDuration wait is untouched.

For the position helper, take reappearPosition (2, -1) with the boss at world z 0. Today both KillBoss and FlipRoom produce a localPosition of (2, -1, 0). They then copy the resulting world position into focus, so BossMovement's hover ellipse centres there. The helper produces the same (2, -1, 0) and the same focus, because it is the same two statements in the same order. In KillBoss it still runs after `room.SetInteger(PHASE, 5)` and before FlipEverything, so the player's mirrored Y is still computed with the boss already in place. That ordering does not affect the player maths anyway, since FlipEverything only uses the rotator and player positions.

AdvanceSmilePhase is deliberately not given FinishAttack. It ends with `activeRoutine = null;` but never calls EndAttack, and a phase change should not suddenly start running EndAttack's cooldown and loop bookkeeping. Its three waits do become helper calls. Its reposition to defaultFocus is a different target in world space rather than local space, so it stays as written rather than being forced into the reappear helper.

ThrowKnives keeps its explanatory comment above the 5-second wait. The comment says the attack is ended and the cooldown reset, which is still exactly what FinishAttack does, so it stays true. The comment in AdvanceSmilePhase, "Reappear, starting the phase and ending the attack", still describes the wait that follows it. Laser still waits for the SPIKES event, then fires TWOSPIKES, waits half a second, triggers SHOOT and waits for that event. Spikes still sets spikesUp before its wait. Only the way the waits are spelled changes.

I am keeping the trailing `yield break;` lines. They are redundant, but they are the file's habit in every routine, including IntroMovement, where one is required. Dropping them would be an unrelated stylistic sweep.

Nothing public changes. ResetSpikes keeps its name and signature, so the spike resetter that calls `bossScript.ResetSpikes()` is unaffected. The test harness builds the boss by setting serialized fields such as dialogueRange, rotator and groundSpikes by name. None of those fields are renamed or touched. The helpers are private and need nothing beyond UnityEngine, which is already imported for WaitUntil and CustomYieldInstruction.

I considered pushing the wait helper up into BossBase, since other bosses probably use the same advanceRoutine handshake. That would widen the change to every boss and change their behaviour surface in ways I cannot check from here. Keeping it private to this class is the safe first step. It could be promoted later once the other bosses are looked at.

A test should pin down that the refactor changes nothing observable. One test drives FlipRoom by setting advanceRoutine true twice and advancing past vanishDuration. It then asserts that the boss sits at reappearPosition, isFlipped is true, the hurtbox is enabled and activeRoutine is null. A second test calls KillPlayer while FlipRoom is waiting on its first event. It asserts that setting advanceRoutine afterwards does not resume anything, meaning the hurtbox and rotation stay at their reset values. A third test runs ThrowKnives with two knives to its end and checks that activeRoutine is cleared, so the next ActionCheck can start a new attack.

@@ -171,8 +171,7 @@
   {
     rotator.SetInteger(ROTATION, 0);
     room.SetInteger(PHASE, 5);
-    transform.localPosition = new Vector3(reappearPosition.x, reappearPosition.y, transform.position.z);
-    focus = transform.position;
+    MoveToReappearPosition();
     // Death always flips the scene, whether or not it was already flipped.
     FlipEverything();
     NewPlayer.Instance.giveFinalSong = true;
@@ -201,18 +200,35 @@
     base.KillPlayer();
   }
 
+  // Clears the animation flag and returns a wait that ends when the next animation event sets it again.
+  CustomYieldInstruction WaitForAnimationEvent()
+  {
+    advanceRoutine = false;
+    return new WaitUntil(() => advanceRoutine);
+  }
+
+  // Ends the current attack, resetting the cooldown and freeing the boss to choose its next action.
+  void FinishAttack()
+  {
+    EndAttack();
+    activeRoutine = null;
+  }
+
+  // Places the boss at its reappear point and centres its hover there.
+  void MoveToReappearPosition()
+  {
+    transform.localPosition = new Vector3(reappearPosition.x, reappearPosition.y, transform.position.z);
+    focus = transform.position;
+  }
+
   IEnumerator AdvanceSmilePhase()
   {
     // Start disappearing
     animator.SetBool(DISAPPEAR, true);
-    advanceRoutine = false;
-    while (!advanceRoutine)
-      yield return null;
+    yield return WaitForAnimationEvent();
     AudioPool.PlayOneShot(flipSound);
     // Move the boss (Updates where its facing) and flip scenery
-    advanceRoutine = false;
-    while (!advanceRoutine)
-      yield return null;
+    yield return WaitForAnimationEvent();
     rotator.SetInteger(ROTATION, 0);
     FlipEverything();
     // The room is flipped back at each phase change, so every phase begins unflipped.
@@ -223,9 +239,7 @@
     animator.SetBool(DISAPPEAR, false);
     animator.SetTrigger(SING);
     // Reappear, starting the phase and ending the attack
-    advanceRoutine = false;
-    while (!advanceRoutine)
-      yield return null;
+    yield return WaitForAnimationEvent();
     room.SetInteger(PHASE, currentPhase);   // Switches the floor tiles to the one the player should expect
     SingNote();
     activeRoutine = null;
@@ -258,9 +272,7 @@
   {
     // Animation plays an almost 'explosive' effect, temporarily closing the boss's mouth
     animator.SetTrigger(EXPLODE);
-    advanceRoutine = false;
-    while (!advanceRoutine)
-      yield return null;
+    yield return WaitForAnimationEvent();
     // Activates knives from the pool and throws them from the boss's position
     for (int i = 0; i < totalKnives; i++)
     {
@@ -271,8 +283,7 @@
     }
     // Ends the attack, resetting the cooldown and firing off everything necessary to loop the attacks.
     yield return new WaitForSeconds(5f);
-    EndAttack();
-    activeRoutine = null;
+    FinishAttack();
     yield break;
   }
 
@@ -280,18 +291,13 @@
   {
     // Opens its mouth, which triggers spikes to go up and down
     animator.SetTrigger(SPIKES);
-    advanceRoutine = false;
-    while (!advanceRoutine)
-      yield return null;
+    yield return WaitForAnimationEvent();
     groundSpikes.SetTrigger(TWOSPIKES);
     yield return new WaitForSeconds(0.5f);
     animator.SetTrigger(SHOOT);
-    advanceRoutine = false;
-    while (!advanceRoutine)
-      yield return null;
+    yield return WaitForAnimationEvent();
     yield return new WaitForSeconds(1f);
-    EndAttack();
-    activeRoutine = null;
+    FinishAttack();
     yield break;
   }
 
@@ -300,14 +306,11 @@
     // Opens its mouth
     animator.SetTrigger(SPIKES);
     spikesUp = true;
-    advanceRoutine = false;
-    while (!advanceRoutine)
-      yield return null;
+    yield return WaitForAnimationEvent();
     // Spikes shoot up
     groundSpikes.SetTrigger(FOURSPIKES);
     yield return new WaitForSeconds(2f);
-    EndAttack();
-    activeRoutine = null;
+    FinishAttack();
     yield break;
   }
 
@@ -321,28 +324,22 @@
   {
     // Just disappears
     animator.SetBool(DISAPPEAR, true);
-    advanceRoutine = false;
-    while (!advanceRoutine)
-      yield return null;
+    yield return WaitForAnimationEvent();
     hurtBox.enabled = false;
     AudioPool.PlayOneShot(flipSound);
     if (spikesUp)
       ResetSpikes();
     // Spikes are yanked out of the ground quickly, the boss spins around, the room flips, and the collider repositions.
-    advanceRoutine = false;
-    while (!advanceRoutine)
-      yield return null;
+    yield return WaitForAnimationEvent();
     rotator.SetInteger(ROTATION, 1);
     FlipEverything();
     isFlipped = true;
     yield return new WaitForSeconds(vanishDuration);
-    transform.localPosition = new Vector3(reappearPosition.x, reappearPosition.y, transform.position.z);
-    focus = transform.position;
+    MoveToReappearPosition();
     // Reappears. Should be entirely resettable at this point
     animator.SetBool(DISAPPEAR, false);
     hurtBox.enabled = true;
-    EndAttack();
-    activeRoutine = null;
+    FinishAttack();
     yield break;
   }
 
